The item-order edit window repeats itself in several places, which makes its cost and quantity rules hard to follow and easy to break. The three validators for received, shipped and returned quantities are word-for-word copies. The record's unit cost is read and written by property name through reflection, even though the record is already treated as an ItemsOrder elsewhere. The zero-cost fallback is written out twice, and the creation test in the load handler is done twice. I want each rule to live in one place, with no change in what the window accepts, shows or saves.

The window's job is narrow. It picks a part, keeps the record's unit cost in step with that part's cost, and keeps the three follow-up quantities between zero and the ordered quantity. The code that does this has grown by copy and paste, and that duplication is what I want to remove. I do not want to change any rule.

The load handler is the first spot. It declares reqWhereDef and sets it to "piInactif = 0" under a creation test. It then tests creation again right away to build the AffDataTable for LUEPieces, and in modification it uses the empty string. Each branch only ever sees one value of reqWhereDef, so I can write the literal in each branch and keep a single if/else-if. In creation the filter is still "piInactif = 0" with GetFirstRecordOnly set. In modification it is still "" with NoSeqSelFirst set to the record's IONoPieces. In any other state nothing is built, as now. The existing comment about inactive parts stays, placed above the merged test.

Record access is the second, more scattered problem. The load handler casts base.RecEnCours to ItemsOrder, and so does the save handler. Between those two, UpdatePrixUn and ContentRendered both fetch a PropertyInfo for "IOUnitCost" by name and call SetValue or GetValue on it. The save handler's cast runs in both creation and modification, so the record is already assumed to be an ItemsOrder whenever this window saves. The reflection adds no flexibility. It only hides a typo from the compiler. I will add one private read-only RecItem property that performs the cast, and use it in all four places. Writing this.RecItem.IOUnitCost = this.coutUn stores the same decimal that SetValue stored. Reading it in ContentRendered needs an explicit (decimal) cast, just as the unboxing did, so the line compiles whether or not the property is nullable. If it is a plain decimal, the cast costs nothing.

UpdatePrixUn is the third spot. After the bIsContentRendered guard there are three outcomes: no part selected, a part with a cost, and a part for which GetUneRowUneColumn returns null. Two of those outcomes are the same pair of statements, coutUn = 0 and txtCoutUn.EditValue = 0m. I will start from a local decimal set to 0m, query only when LookUpEditCont.EditValue is not null, and overwrite the local only when oCout is not null. Then coutUn and txtCoutUn.EditValue get that one value, followed by the record's IOUnitCost. The editor still receives a boxed decimal in every case, 0m or the part's cost, just as it did.

Here is an example. Suppose part 42 has piCout 12.50. Today the else branch sets txtCoutUn to 12.50, coutUn to 12.50, and IOUnitCost to 12.50 through reflection. With the new lines the local becomes 12.50 and the same three values come out. Now suppose the lookup is cleared. Today the first branch gives 0, 0m and 0. The new lines skip the query, leave the local at 0m, and give the same three values.

One detail in UpdatePrixUn is the order of the two assignments. In the cost branch the present code sets txtCoutUn before coutUn, and in the zero branches it does the reverse. The new code always sets coutUn first. coutUn is a private field, and none of the handlers here react to txtCoutUn changing, so the order should not matter. It is probably also true that no binding elsewhere reads coutUn, since it is private. If the cast of oCout fails, for instance because the value is not a decimal, the exception is still thrown before anything is assigned, as today. The comment about IOUnitCost being overwritten on every part change is still true and stays. I will widen the comment above the zero fallback so it also mentions the case where no cost is found.

The validators are the fourth and largest spot. txtQtyReceived_Validate, txtQtyShipped_Validate and txtQtyReturned_Validate all contain the same condition. Each marks the value invalid when txtQtyOrdered converted to decimal is less than e.Value, or when e.Value is below zero. The handler names have to stay, because the layout probably wires them by name. I will keep all three handlers and have each call one private helper that returns whether the quantity is between zero and the ordered quantity, inclusive. The inverse of "ordered < value or value < 0" is "value >= 0 and value <= ordered", so the accepted range does not change. The helper converts the ordered quantity before the value, as the present condition does, so a malformed value fails in the same order. The handlers still only ever set IsValid to false, never true, which leaves the editor's own default alone. The comment about Convert.ToDecimal turning null into 0 moves onto the helper, along with its example.

For a test of the helper, take an ordered quantity of 10. The value 10 is accepted, 12 and -1 are rejected, and 0 is accepted, both today and afterwards. With an empty ordered quantity, 0 is accepted and 1 is rejected, because the null converts to 0. A test should pin those cases for all three handlers, so that a future edit to one copy cannot silently drift again.

txtQtyOrdered_Validate does not match the other three. It compares the new ordered value against three different editors, so it cannot share the helper. It does convert e.Value four times, though. I will convert it once into a local after the null check and reuse that local. The condition keeps its order: returned, then received, then shipped, then the negative test. So a received quantity of 5 still makes an ordered value of 3 invalid, and an ordered value of 8 with received 5 still passes. The only difference is that e.Value is converted before txtQtyReturned's value rather than after. For inputs that convert successfully the result is the same, and an input that does not convert fails either way.

I considered going further in the save handler. It reads piCout with a full SELECT string, while UpdatePrixUn uses the three-argument form of GetUneRowUneColumn, so merging the two queries into one helper is tempting. However, the save path casts the result straight to decimal and would throw on a missing part, whereas UpdatePrixUn falls back to zero. Unifying them would change what a save does for a deleted part, and the two overloads may not treat DBNull the same way. So that query stays as it is. The only change there is that recItem comes from RecItem. The comparison against coutUn, the message 1347 prompt and the positional OleDb parameters stay untouched.

I also thought about getting rid of the validator handlers altogether by pointing the three editors at a single handler. That would mean changing the layout markup, and it would tie the fix to names used outside this code. Keeping the three thin handlers is safer.

Nothing callers rely on changes. The window is still built with its parameterless constructor and used through its base class. All public and event handler names stay, and the new property and helper are private. What a user sees stays the same: the part filter, the cost that appears when the part changes, the stored IOUnitCost, which quantities are accepted, and the save prompt.

@@ -36,6 +36,14 @@
         /// </summary>
         private decimal coutUn = 0;
 
+        /// <summary>
+        /// The record being edited, as the ItemsOrder it always is in this window.
+        /// </summary>
+        private ItemsOrder RecItem
+        {
+            get { return (ItemsOrder)base.RecEnCours; }
+        }
+
 		public dxwAjModIO()
 		{
 			this.InitializeComponent();
@@ -43,23 +51,15 @@
 
 		public void dxwAjMod_Loaded(object sender, RoutedEventArgs e)
 		{
-            // Only creation hides inactive parts; in modification the filter stays empty so the
-            // record's existing part can still be shown.
-            string reqWhereDef = "";
-
-            if (base.EtatModifFenetre == Utility.etatModif.Creation)
-            {
-                reqWhereDef = "piInactif = 0";
-            }
-
+			// Only creation hides inactive parts; in modification the filter stays empty so the
+			// record's existing part can still be shown.
 			if (base.EtatModifFenetre == Utility.etatModif.Creation)
 			{
-				this.LUEPieces.AffDataTable = new AfficheDataTable_LUEPieces { GetFirstRecordOnly = true, sReqWHEREParDefaut = reqWhereDef };
-            }
+				this.LUEPieces.AffDataTable = new AfficheDataTable_LUEPieces { GetFirstRecordOnly = true, sReqWHEREParDefaut = "piInactif = 0" };
+			}
 			else if (base.EtatModifFenetre == Utility.etatModif.Modification)
 			{
-                ItemsOrder item = (ItemsOrder)base.RecEnCours;
-				this.LUEPieces.AffDataTable = new AfficheDataTable_LUEPieces { NoSeqSelFirst = item.IONoPieces, sReqWHEREParDefaut = reqWhereDef };
+				this.LUEPieces.AffDataTable = new AfficheDataTable_LUEPieces { NoSeqSelFirst = this.RecItem.IONoPieces, sReqWHEREParDefaut = "" };
 			}
 
 			base.InitPageAjMod(this);
@@ -83,32 +83,24 @@
             if (bIsContentRendered == false)
                 return;
 
-            // With no part selected, both the field and the record get a cost of zero.
-            if (this.LUEPieces.LookUpEditCont.EditValue == null)
-            {
-                this.coutUn = 0;
-                this.txtCoutUn.EditValue = 0m;
-            }
-            else
+            // With no part selected, or no cost found for it, both the field and the record get a
+            // cost of zero.
+            decimal cout = 0m;
+
+            if (this.LUEPieces.LookUpEditCont.EditValue != null)
             {
                 object oCout = ManipulationsDBase.GetUneRowUneColumn("piCout", "Pieces", "piNoSeq = " + this.LUEPieces.LookUpEditCont.EditValue);
 
                 if (oCout != null)
-                {
-                    this.txtCoutUn.EditValue = (decimal)oCout;
-                    this.coutUn = (decimal)oCout;
-                }
-                else
-                {
-                    this.coutUn = 0;
-                    this.txtCoutUn.EditValue = 0m;
-                }
-            }
+                    cout = (decimal)oCout;
+            }
+
+            this.coutUn = cout;
+            this.txtCoutUn.EditValue = cout;
 
             // Reached in every branch after the guard, so each part change overwrites the record's
             // IOUnitCost with that part's cost or zero.
-            System.Reflection.PropertyInfo propInfo = base.RecEnCours.GetType().GetProperty("IOUnitCost");
-            propInfo.SetValue(base.RecEnCours, this.coutUn, null);
+            this.RecItem.IOUnitCost = this.coutUn;
         }
 
         private void dxwAjoutModifIO_ContentRendered(object sender, EventArgs e)
@@ -127,35 +119,45 @@
                 // its value on opening.
                 this.LUEPieces.IsEnabled = false;
 
-                System.Reflection.PropertyInfo propInfo = base.RecEnCours.GetType().GetProperty("IOUnitCost");
-                this.coutUn = (decimal)propInfo.GetValue(base.RecEnCours, null);
+                this.coutUn = (decimal)this.RecItem.IOUnitCost;
             }
         }
 
         private void txtQtyReceived_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
+        {
+            if (!EstQteDansLimite(e.Value))
+            {
+                e.IsValid = false;
+            }
+        }
+
+        private void txtQtyShipped_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
+        {
+            if (!EstQteDansLimite(e.Value))
+            {
+                e.IsValid = false;
+            }
+        }
+
+        private void txtQtyReturned_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
+        {
+            if (!EstQteDansLimite(e.Value))
+            {
+                e.IsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the quantity lies between zero and the ordered quantity, both included.
+        /// </summary>
+        private bool EstQteDansLimite(object oQte)
         {
             // Convert.ToDecimal turns a null EditValue into 0, so with no ordered quantity any
             // positive value fails; e.g. ordered 10 accepts 0 to 10 and rejects 12 or -1.
-            if (Convert.ToDecimal(this.txtQtyOrdered.EditValue) < Convert.ToDecimal(e.Value) || Convert.ToDecimal(e.Value) < 0)
-            {
-                e.IsValid = false;
-            }
-        }
-
-        private void txtQtyShipped_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
-        {
-            if (Convert.ToDecimal(this.txtQtyOrdered.EditValue) < Convert.ToDecimal(e.Value) || Convert.ToDecimal(e.Value) < 0)
-            {
-                e.IsValid = false;
-            }
-        }
-
-        private void txtQtyReturned_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
-        {
-            if (Convert.ToDecimal(this.txtQtyOrdered.EditValue) < Convert.ToDecimal(e.Value) || Convert.ToDecimal(e.Value) < 0)
-            {
-                e.IsValid = false;
-            }
+            decimal qteCommandee = Convert.ToDecimal(this.txtQtyOrdered.EditValue);
+            decimal qte = Convert.ToDecimal(oQte);
+
+            return qte >= 0 && qte <= qteCommandee;
         }
 
         private void txtQtyOrdered_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
@@ -166,7 +168,9 @@
 
             // Ordered must be at least each of returned, received and shipped, and not negative;
             // e.g. received 5 makes an ordered value of 3 invalid.
-            if (Convert.ToDecimal(this.txtQtyReturned.EditValue) > Convert.ToDecimal(e.Value) || Convert.ToDecimal(this.txtQtyReceived.EditValue) > Convert.ToDecimal(e.Value) || Convert.ToDecimal(this.txtQtyShipped.EditValue) > Convert.ToDecimal(e.Value) || Convert.ToDecimal(e.Value) < 0)
+            decimal qteCommandee = Convert.ToDecimal(e.Value);
+
+            if (Convert.ToDecimal(this.txtQtyReturned.EditValue) > qteCommandee || Convert.ToDecimal(this.txtQtyReceived.EditValue) > qteCommandee || Convert.ToDecimal(this.txtQtyShipped.EditValue) > qteCommandee || qteCommandee < 0)
             {
                 e.IsValid = false;
             }
@@ -174,7 +178,7 @@
 
         private void btnCont_btnSaveClick(object sender, EventArgs e)
         {
-            ItemsOrder recItem = (ItemsOrder)base.RecEnCours;
+            ItemsOrder recItem = this.RecItem;
 
             // Example: coutUn 12.50 and IOUnitCost changed to 13 pass this test; piCout is read
             // again and, if it is still 12.50, the user is asked.
